The resolution picker lists every supported resolution wider than 480, whatever its shape. On a 16:9 display the player has to scroll past 4:3 and 16:10 entries that would probably look stretched or letterboxed, and cannot narrow the list. Give the window an optional toggle that limits the supported resolutions to those with the same aspect ratio as the current one. Near matches such as 1366x768 should count as 16:9. Switching the toggle should refresh the open list at once. The current resolution stays as the first row. With the toggle off or absent, the list stays as it is today.

The picker draws `Screen.currentResolution` as its own row and then walks `Screen.resolutions` from the last index down. The only test an entry has to pass is `rowRes.width > 480`. Nothing looks at the height, so a 4:3 or 16:10 mode is offered next to the 16:9 ones on a 16:9 screen. The player has to work out the shape from the numbers.

The filter needs a reference shape, and the current resolution is the natural one because the window already reads it for the first row. In windowed mode Unity returns the desktop resolution there, which is what the player wants to match. In full screen it returns the mode the game is running in, so after picking a 4:3 mode the filter offers 4:3 entries. I accept that, since the first row shows which resolution the list is being compared with, and turning the toggle off brings everything back.

I considered putting the choice in `ChooseResolutionWindowParams`. The visual settings window fills in only the full screen mode and the cursor setting, so a new field there would have no effect until that window changed too. It would also decide the filter before the player has seen the list. A `Toggle` on this window keeps the choice where the list is, and `UnityEngine.UI` already provides the type. I leave the field optional: when `sameAspectToggle` is not assigned, the filter counts as off.

Comparing aspect ratios exactly would be wrong. 1920x1080 gives about 1.7778 and 1366x768 gives about 1.7786, so strict equality would hide a mode that everybody calls 16:9. I compare width divided by height and allow a difference of 0.02. That also covers 1360x768 at about 1.7708, and the two common ultrawide sizes 2560x1080 and 3440x1440, which differ by about 0.0185. 16:10 is 1.6, which is far outside the tolerance from 16:9, and 5:4 and 4:3 are about 0.083 apart, so those families stay separate.

Take a current resolution of 1920x1080 and a list of 640x480, 1280x800, 1366x768 and 1920x1080. Today the rows are the current one, then 1920x1080, 1366x768, 1280x800 and 640x480. With the toggle on, the rows are the current one, then 1920x1080 and 1366x768, because 1.6 and 1.3333 are too far from 1.7778. With the toggle off, the sequence is the same as today.

The width rule has to survive alongside the new one. A 480x270 entry has exactly the 16:9 ratio, but it is still left out because its width is not above 480, whether the toggle is on or off. I put both rules into one check, `IsListed`, so the loop asks a single question per entry and the comment about 480 sits next to the comparison it explains.

The loop currently takes a row from `AssetPoolManager` before it tests the width, so an entry that is too narrow uses up a row that is never initialised or activated. That is a small waste while only very small modes are skipped, but the filter can skip most of the list. I therefore test first and fetch a row only for entries that will be drawn. The visible rows do not depend on this.

Redrawing while the window is open brings one more concern. Every listed row gets `SelectResolution` through `onClick +=`, and rows come from a pool, so a recycled row may still carry the handler from the previous draw. Whether the pool or the row clears it still has to be checked. I do not want to depend on that, because two handlers would open the settings window twice on one click. Unsubscribing before subscribing is harmless when nothing is attached. The current row has no handler today, so I unsubscribe there as well, in case it reuses a row that was clickable a moment ago.

The toggle's change event needs something to call. `ToggleSameAspect` goes in the external triggers region and takes no argument, because the toggle has already updated `isOn` when it raises its event. The method only redraws. The prefab then needs the toggle placed, assigned to the field and hooked to that method, otherwise the feature stays dormant.

A test should pin down the example above with the toggle on, off and unassigned, along with 1366x768 being kept and 480x270 being left out. It should also flip the toggle several times and confirm that one click selects once, that the first row still ignores clicks, and that the rows keep their reverse order. The last point depends on how `Activate` places a recycled row under the holder, so I would check it in the running window too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a screen resolution. The pick is handed back to the visual settings window
  * with the full screen mode and cursor setting passed in. The current resolution is drawn first as
- * its own row, then the supported resolutions in reverse list order.
+ * its own row, then the supported resolutions in reverse list order. An optional toggle limits
+ * the supported resolutions to those with the same aspect ratio as the current one.
  */
 using MiroRix.UI;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public GameObject scrollView;
 	public Transform resolutionRowHolder;
 
+	[Header("Aspect Ratio Filter")]
+	[Tooltip("Optional. Its change event should call ToggleSameAspect.")]
+	public Toggle sameAspectToggle;
+
+	// Largest difference in width / height that still counts as the same aspect ratio. 1366x768 is
+	// not exactly 16:9 but has to match 1920x1080; 16:10 is far outside of this.
+	private const float SameAspectTolerance = 0.02f;
+
 	private ChooseResolutionWindowParams param;
 
 	private void ClearRows()
@@ -36,27 +45,54 @@
 		// initial resolution
 		ResolutionRowUI resolutionRow = ResourceSingleton<AssetPoolManager>.Instance.Get<ResolutionRowUI>();
 
-		Resolution rowRes = Screen.currentResolution;
+		Resolution currentRes = Screen.currentResolution;
+		Resolution rowRes = currentRes;
 		resolutionRow.Init(rowRes);
 		resolutionRow.Activate(resolutionRowHolder);
+		// A reused row may have been a selectable one in the previous draw.
+		resolutionRow.onClick -= SelectResolution;
 
 		// Walking from the last index down shows the list in reverse order; for a list ending in
-		// 1920 wide, that entry comes right after the current one.
+		// 1920 wide, that entry comes right after the current one, unless it is filtered out.
 		Resolution[] resList = Screen.resolutions; // not sorted
 		for (int resIndex = resList.Length - 1; resIndex >= 0; resIndex--)
 		{
 			rowRes = resList[resIndex];
+			if (!IsListed(rowRes, currentRes))
+			{
+				continue;
+			}
+
 			resolutionRow = ResourceSingleton<AssetPoolManager>.Instance.Get<ResolutionRowUI>();
-			// Resolutions 480 or less wide get no visible row, so 640 wide is shown and 480 wide
-			// is not.
-			if (rowRes.width > 480)
-			{
-				resolutionRow.Init(rowRes);
-				resolutionRow.Activate(resolutionRowHolder);
+			resolutionRow.Init(rowRes);
+			resolutionRow.Activate(resolutionRowHolder);
 
-				resolutionRow.onClick += SelectResolution;
-			}
+			// Unsubscribe first, so a row reused by a redraw still selects only once per click.
+			resolutionRow.onClick -= SelectResolution;
+			resolutionRow.onClick += SelectResolution;
 		}
+	}
+
+	/// <summary>
+	/// Whether a supported resolution gets a row below the current one.
+	/// </summary>
+	private bool IsListed(Resolution resolution, Resolution currentRes)
+	{
+		// Resolutions 480 or less wide get no row, so 640 wide can be shown and 480 wide can not.
+		if (resolution.width <= 480)
+		{
+			return false;
+		}
+
+		bool onlySameAspect = sameAspectToggle != null && sameAspectToggle.isOn;
+		return !onlySameAspect || HasSameAspect(resolution, currentRes);
+	}
+
+	private bool HasSameAspect(Resolution a, Resolution b)
+	{
+		float aspectA = (float)a.width / a.height;
+		float aspectB = (float)b.width / b.height;
+		return Mathf.Abs(aspectA - aspectB) <= SameAspectTolerance;
 	}
 
 	/// <summary>
@@ -92,6 +128,14 @@
 
 	#region EXTERNAL TRIGGERS
 	/// <summary>
+	/// Call when the aspect ratio toggle changes. Redraws the rows to match its new state.
+	/// </summary>
+	public void ToggleSameAspect()
+	{
+		DrawResolutions();
+	}
+
+	/// <summary>
 	/// Opens visual settings with no params, so the passed-in mode and cursor values are not
 	/// carried back.
 	/// </summary>
